Constructing the admin view model makes the running application pay for sample data that only a visual designer ever uses. The design-mode branch is skipped at runtime, yet the code that builds the sample time sheet, port position and department list is still compiled as part of the constructor the first time the view opens. Please make runtime construction free of that cost, leaving at most the trivial sample month and approval message behind. The designer must keep showing exactly the same sample values, set in the same order, and nothing may change for code that resolves the view model.

The constructor ends in an `if (IsInDesignMode)` block that fills bound properties for the designer. At runtime the condition is false and nothing in the block executes, so it looks free. It is not quite free, because the JIT works on whole methods. The first time the constructor runs, it translates the skipped branch together with the code that matters, and it has to resolve the types named there, such as `HODOverviewCollectionViewModel`, `SideFilterViewModel` and `VesselPostionViewModel`. That work falls at the moment a user first opens the view.

I should be honest about the scale. This is a cost on the first construction in a process, not one that repeats in full on each call. Later constructions probably gain only a little, from a smaller stack frame with fewer temporaries to clear. The view model is resolved from a container each time the locator property is read, so construction is the path to the screen, and whether each read builds a new instance depends on the registration, which I still have to check. Either way the first open is what a user waits for, and the sample code contributes nothing to it.

The remedy is to put the sample building behind a call that runtime never makes. A method that is never called is never compiled by the JIT, so the constructor then carries only a test and a call instruction for that part. Wrapping the block in another condition, or making the sample objects lazily, would not help, because the code would still sit in the constructor's body and still be compiled with it. The boundary has to be a method boundary.

A plain private instance method would give the same saving. I prefer a small nested static class, `DesignTimeSample`, with a single `Apply` method that takes the view model. The class is partial, so its other parts probably hold plenty of members already, and a nested holder keeps designer-only code clearly apart from them. Being nested, it can still reach non-public members of the view model it receives, so no accessibility has to be widened. The price is that each property assignment now names `viewModel` explicitly, which I find clearer anyway.

Two things stay in the constructor's block: `SelectedMonth`, and the approval message with its `RaisePropertyChanged` call. The message writes a private backing field and raises the change by hand, which reads best beside the rest of the instance's own setup. They are a handful of statements, and the expression passed to `RaisePropertyChanged` is the heaviest of them. I accept that small remainder, since the collection, the row, the port position and the departments are what make the branch large.

Inlining is the one way the boundary could quietly disappear. If the JIT folded `Apply` into the constructor, the cost would come straight back. The body is far larger than what the JIT normally considers for inlining, so this is unlikely today, but I mark the method with `MethodImplOptions.NoInlining`. That makes the intent explicit and guards against somebody later trimming the sample down to a few lines. I write the attribute with its full namespace, in keeping with the fully qualified names around it.

Take a runtime construction, where `IsInDesignMode` is false. Under the present lines the branch is jumped over, `RegimeName` and `Departments` receive nothing from it, and the JIT has nevertheless compiled the assignments to both. Under the new lines the same branch is jumped over and the same properties are left alone, but those assignments live in `Apply`, which is never entered and so never compiled. The observable state is identical and only the work behind it shrinks.

Now take a designer construction, where `IsInDesignMode` is true. At present `SelectedMonth` is set first, then the message, then `CrewTimeSheet`, and later `IsRegimeVisible` becomes true and `RegimeName` becomes "ILO Rest", before the port position and the departments. With the new lines the first two happen in the constructor and `Apply(this)` carries on with `CrewTimeSheet` and the rest in the same sequence. `SelectedDepartment` still comes last, taken from the list just assigned. The order matters because property setters may react to one another, so I keep it exactly.

The aliasing inside the sample needs a little care. `timeSheet` must still refer to the collection held by the view model, so it is read back from `viewModel.CrewTimeSheet`, and the later `timeSheet.Add(item)` therefore still shows up there. The collection also has to receive the view model's own `NavigationContext` and its `OnIsCrewWorkHistoryResponseUpdated` callback, so both are taken from the `viewModel` argument. The comments need to follow the move too: the file header should no longer describe the sample as one block, and the remark above the check should say why the sample is held apart.

A test should pin the two states. With design mode off, `RegimeName` and `Departments` should hold whatever they held without any sample. With it on, `RegimeName` should be "ILO Rest", `CrewTimeSheet` should contain the sample row, and `SelectedDepartment` should be the only entry in `Departments`. The saving itself is better confirmed by watching JIT events while the view first opens and checking that `Apply` is absent than by a timing assertion, which would be fragile. If the assembly is precompiled for deployment, the gain will be smaller, though the separation does no harm there.

@@ -3,8 +3,9 @@
  * its bound properties with sample data. Each subscription pairs a message type with a string
  * token, so a sender must use both the same token and the same payload type to reach the handler.
  * The subscriptions run before the design-mode check, so they happen at runtime as well as in the
- * designer. The sample block builds one crew time-sheet row, a side filter, a regime name, a next
- * port position and a single department. This gives the designer something to render.
+ * designer. A nested class builds the bulk of the sample: one crew time-sheet row, a side filter,
+ * a regime name, a next port position and a single department. This gives the designer something
+ * to render, and keeping it out of the constructor spares a running application from compiling it.
  */
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
 using EvraTo.Framework.Common;
@@ -57,8 +58,9 @@
             // one message rather than one message per comment.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<List<EvraTo.Contracts.Custom.WorkAndRest.TransactionComments>>(this, "CommentAdded", RefreshCommentsAgainstWarning);
 
-            // At runtime this block is skipped, so none of the sample values below are set and
-            // these properties are left for other code to fill.
+            // At runtime this block is skipped, so none of the sample values are set and these
+            // properties are left for other code to fill. The JIT still compiles whatever stands
+            // in this block, so the bulk of the sample lives in DesignTimeSample instead.
             if (IsInDesignMode)
             {
                 SelectedMonth = DateTime.Now;
@@ -66,10 +68,28 @@
                 // on the next line; without it, bindings would not see the new message.
                 _llyordRegisterApprovalMessage = "This module has been approved by Lloyds Register on 17 July 2019";
                 RaisePropertyChanged(() => LlyordRegisterApprovalMessage);
+                DesignTimeSample.Apply(this);
+            }
+        }
+
+        /// <summary>
+        /// Sample data for the visual designer. It is kept apart from the constructor so that the
+        /// code below is only compiled when a designer really asks for it.
+        /// </summary>
+        static class DesignTimeSample
+        {
+            /// <summary>
+            /// Fills the bound properties of the given view model with sample data.
+            /// </summary>
+            /// <param name="viewModel">The view model that the designer renders.</param>
+            // Inlining would pull this body back into the constructor and undo the separation.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static void Apply(WorkAndRestAdminViewModel viewModel)
+            {
                 // timeSheet on the next line is another reference to this same collection, so the
                 // row added to timeSheet appears in CrewTimeSheet.
-                CrewTimeSheet = new HODOverviewCollectionViewModel(NavigationContext, OnIsCrewWorkHistoryResponseUpdated);
-                EvraTo.Framework.WorkAndRest.ViewModel.Data.HODOverviewCollectionViewModel timeSheet = CrewTimeSheet;
+                viewModel.CrewTimeSheet = new HODOverviewCollectionViewModel(viewModel.NavigationContext, viewModel.OnIsCrewWorkHistoryResponseUpdated);
+                EvraTo.Framework.WorkAndRest.ViewModel.Data.HODOverviewCollectionViewModel timeSheet = viewModel.CrewTimeSheet;
                 EvraTo.Framework.Common.Module.ViewModelBase.CrewWorkHistoryResponseViewModel crewWorkHistoryResponseViewModel = new EvraTo.Framework.Common.Module.ViewModelBase.CrewWorkHistoryResponseViewModel();
                 
                 crewWorkHistoryResponseViewModel.Comment = "Test";
@@ -148,12 +168,12 @@
                 };
                 // The row is added only after all its fields, including Day1, are set.
                 timeSheet.Add(item);
-                SideListFilter = new SideFilterViewModel();
-                IsRegimeVisible = true;
-                RegimeName = "ILO Rest";
+                viewModel.SideListFilter = new SideFilterViewModel();
+                viewModel.IsRegimeVisible = true;
+                viewModel.RegimeName = "ILO Rest";
                 // The arrival date is six days after today's date, so the sample arrival is always
                 // in the future whenever the designer loads it.
-                VesselNextPosition = new VesselPostionViewModel(
+                viewModel.VesselNextPosition = new VesselPostionViewModel(
                     new EvraTo.DataServices.Shared.Contracts.Vessel.VesselPosition()
                     {
                         FromPort = "Singapore OPL",
@@ -162,7 +182,7 @@
                         Status = "ACT"
                     }, EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext());
 
-                Departments = new List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>()
+                viewModel.Departments = new List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>()
                 {
                     new EvraTo.DataServices.Shared.Contracts.Common.Lookup()
                     {
@@ -172,7 +192,7 @@
                 };
                 // With the single-entry list above, this selects that one department; on an empty
                 // list FirstOrDefault would give null.
-                SelectedDepartment = Departments.FirstOrDefault();
+                viewModel.SelectedDepartment = viewModel.Departments.FirstOrDefault();
             }
         }
 
